Work started on an STA thread with its own dispatcher can end without the caller hearing about it. If that dispatcher is shut down before the work finishes, the returned task never completes and a blocked caller hangs. If a window event handler throws, the process goes down. The task should end whenever the thread does: with the work's own outcome, with the handler's exception, or with an InvalidOperationException when the dispatcher stopped early. It should complete only after the dispatcher loop has ended, and continuations of any STA task should stay off the STA thread.

StartSTATaskInvoke, in both its forms, creates a thread, queues an async callback on that thread's dispatcher and then calls Dispatcher.Run. The task completion source is completed in exactly two places, SetResult and SetException, and both sit inside that callback. So the returned task can only finish if the callback gets to run to its end on that dispatcher.

That assumption breaks when something else stops the dispatcher. A window's Closed handler that calls InvokeShutdown is a common WPF habit, and it is quite natural on a thread that exists only to show a window. Dispatcher.Run then returns, the thread body ends, and any await still outstanding tries to resume on a dispatcher that no longer processes anything. Neither SetResult nor SetException is ever reached. StartSTATaskResult blocks on this same task, so its caller waits forever.

The second hole is Dispatcher.Run itself, which stands outside any try. The catch in the callback covers the function and its awaits, but not other callbacks on the same loop, such as a button's Click handler. An exception from one of those, if nobody handles it, comes out of Dispatcher.Run, leaves the thread body and is unhandled, which ends the process. The caller is holding a task that could have carried this failure.

Both holes have one cause: the outcome is decided inside the loop, while the thread can leave the loop by other routes. The remedy is to decide it after the loop. Once Dispatcher.Run has returned or thrown, there are only a few states to tell apart, and each can be turned into a result or an exception.

With that view, the dispatcher variants no longer need their own thread and completion source. StartSTATask already runs a delegate on a new STA thread and stores its result or its exception on a task. If pumping becomes an ordinary blocking method that returns on success and throws on failure, StartSTATaskInvoke is just StartSTATask running that method. I prefer this to a try around Dispatcher.Run in each copy, because the two bodies are nearly the same text and the rules after the loop are subtle enough that I want them written once.

The pumping method, PumpUntilCompleted, takes a Func returning Task and keeps that task in a local. The callback starts the function, awaits it, captures any exception and requests shutdown at Normal priority as today. After the loop I rethrow a captured failure first. If there is none and the work is missing or unfinished, I throw InvalidOperationException. Otherwise I call GetResult on the finished task, which rethrows if it faulted.

Looking at the task rather than setting a flag in the callback matters in one awkward case. The function may shut the dispatcher down itself after an await and then return normally. Its task is then complete, but the callback's own await may have been posted to a dispatcher that drops it. A flag would report an interruption although the work succeeded. Checking IsCompleted on the function's own task gives the right answer. For the same reason the generic form captures the function's task directly, instead of wrapping it in another async lambda that would have its own continuation to lose.

When an exception escapes Dispatcher.Run, the process now survives, so the dispatcher must not be left half alive. Code that still holds it could otherwise queue calls to a thread that is gone. I therefore call InvokeShutdown in the catch and rethrow. This exception takes precedence over whatever the function has produced, even if the function succeeded a moment before the shutdown was processed. That seems right to me, since today the same sequence ends the process.

Moving completion out of the callback has a side effect I need to handle. At that point the thread is no longer inside a dispatcher callback, so an await continuation with no captured context could run inline on the STA thread. Plain StartSTATask is already exposed to this: SetResult is called straight from the thread body, and whatever the awaiting code does next can keep that foreground thread busy long after the action is over. Creating both completion sources with RunContinuationsAsynchronously cures the existing case and prevents the new one.

Take a function that awaits a signal which never arrives, while a Closed handler calls InvokeShutdown. Under the present lines Dispatcher.Run returns, the thread exits and the task stays pending for good. Under the new lines the captured failure is null and the work exists but is not completed, so InvalidOperationException is thrown on the thread. StartSTATask stores it, and a blocked caller is released with a failure it can handle.

Now take the ordinary case, a function that awaits a short delay and returns true. Today SetResult(true) is called and shutdown is requested afterwards. In the new form the callback requests shutdown, Dispatcher.Run returns, the failure is null, the work is completed, and the generic form hands true to StartSTATask. The value is the same; only the moment moves, to after the loop has ended. The connection, user info and logout calls in the program all use the generic form and keep their types and results.

That shift in timing is the one thing to be careful about. If a native message box is still open on the STA thread when the function finishes, the task now waits for it to be dismissed, where today it would complete at once. I accept this, because a task that completes while its thread still owns windows is hard to reason about. It probably does not affect the existing callers, but their dialogs are worth checking.

Failures from the function itself should look as they do now. A synchronous throw, a null function and a function returning a null task all land in the same catch as before. An OperationCanceledException is still stored through SetException, so the task is faulted and not cancelled. ExceptionDispatchInfo keeps the original stack trace when the exception crosses from the callback to the code after the loop, which is why the extra using directive is needed.

Tests should pin down five things: a successful function returns its value and leaves its thread's dispatcher shut down; a throwing function faults the task with that same exception; an early InvokeShutdown with work pending faults it with InvalidOperationException within a timeout; an exception thrown from a separately queued dispatcher callback reaches the task; and code awaiting StartSTATask without a synchronization context resumes on a thread other than the one the action ran on. The early shutdown test deserves a variant where the function returns normally after shutting down, because that must still count as success.

@@ -2,10 +2,12 @@
  * Helpers that bridge blocking callers, async code and WPF threads. RunSync blocks on a task
  * started on the thread pool. The StartSTATask methods run work on a new single-threaded-apartment
  * thread and report the result through a task completion source. StartSTATaskInvoke also pumps a
- * dispatcher, and StartSTATaskResult blocks on it. The Invoke overloads run actions on a window's
+ * dispatcher and completes its task once that dispatcher has stopped, for whatever reason, and
+ * StartSTATaskResult blocks on it. The Invoke overloads run actions on a window's
  * dispatcher or on an STA thread, which WPF windows need.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -44,9 +46,11 @@
         
         public static Task StartSTATask(Action action)
         {
-            var tcs = new TaskCompletionSource<object>();
-
-            // Each call creates a new foreground STA thread with no message loop, and any
+            // Continuations of the returned task must not run on the STA thread, or they would
+            // keep it alive after the action has ended.
+            var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Each call creates a new foreground STA thread with no message loop of its own, and any
             // exception from the action is stored on the returned task.
             var thread = new Thread(() =>
             {
@@ -68,7 +72,7 @@
 
         public static Task<TResult> StartSTATask<TResult>(Func<TResult> function)
         {
-            var tcs = new TaskCompletionSource<TResult>();
+            var tcs = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             var thread = new Thread(() =>
             {
@@ -90,65 +94,72 @@
 
         public static Task StartSTATaskInvoke(Func<Task> function)
         {
-            var tcs = new TaskCompletionSource<object>();
-
-            var thread = new Thread(() =>
-            {
-                // Queuing the function on this thread's dispatcher and then running the loop makes
-                // awaits inside it resume on this same STA thread. After success or failure a
-                // shutdown is requested, which ends Dispatcher.Run and lets the thread exit.
-                Dispatcher.CurrentDispatcher.InvokeAsync(async () =>
-                {
-                    try
-                    {
-                        await function();
-                        tcs.SetResult(null);
-                    }
-                    catch (Exception e)
-                    {
-                        tcs.SetException(e);
-                    }
-
-                    Dispatcher.CurrentDispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Normal);
-                });
-
+            return StartSTATask(() => PumpUntilCompleted(function));
+        }
+
+        /// <summary>
+        /// Runs the function on the current thread's dispatcher and blocks until that dispatcher
+        /// stops. Returns only if the function succeeded. Otherwise throws the function's
+        /// exception, one that escaped another dispatcher callback, or InvalidOperationException
+        /// if the dispatcher was shut down before the function finished.
+        /// </summary>
+        private static void PumpUntilCompleted(Func<Task> function)
+        {
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            ExceptionDispatchInfo failure = null;
+            Task work = null;
+
+            // Queuing the function on this thread's dispatcher and then running the loop makes
+            // awaits inside it resume on this same STA thread. After success or failure a
+            // shutdown is requested, which ends Dispatcher.Run.
+            dispatcher.InvokeAsync(async () =>
+            {
+                try
+                {
+                    work = function();
+                    await work;
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+
+                dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+            });
+
+            try
+            {
                 Dispatcher.Run();
-            });
-            
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-
-            return tcs.Task;
+            }
+            catch
+            {
+                // The loop is gone, so nothing may be queued on this dispatcher any more.
+                dispatcher.InvokeShutdown();
+                throw;
+            }
+
+            failure?.Throw();
+
+            // After an early shutdown the callback above may never resume, so the function's own
+            // task decides whether the work was done.
+            if (work is null || !work.IsCompleted)
+            {
+                throw new InvalidOperationException("The dispatcher was shut down before the work finished.");
+            }
+
+            work.GetAwaiter().GetResult();
         }
 
         public static Task<TResult> StartSTATaskInvoke<TResult>(Func<Task<TResult>> function)
         {
-            var tcs = new TaskCompletionSource<TResult>();
-
-            var thread = new Thread(() =>
-            {
-               Dispatcher.CurrentDispatcher.InvokeAsync(async () =>
-               {
-                    try
-                    {
-                        TResult result = await function();
-                        tcs.SetResult(result);
-                    }
-                    catch (Exception e)
-                    {
-                        tcs.SetException(e);
-                    }
-
-                    Dispatcher.CurrentDispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Normal);
-                });
-
-                Dispatcher.Run();
-            });
-
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-
-            return tcs.Task;
+            return StartSTATask<TResult>(() =>
+            {
+                Task<TResult> work = null;
+                PumpUntilCompleted(() => work = function());
+
+                // The work has succeeded when the pump returns, so this does not block.
+                return work.GetAwaiter().GetResult();
+            });
         }
         
         public static void StartSTATaskResult(Func<Task> function)
